When a write to the flow server object source fails, cached data for the affected object survives, although the source may already have taken some or all of the change. This concerns creating and updating server objects, singly or in bulk, saving or deleting a schedule configuration, and inserting, replacing or updating a version. Readers can then keep getting outdated data long after the error. After such a failure, the next read of an affected object should come from the source, even if that costs a lookup. The caller must still receive the original error, and successful writes must behave as today.

The class keeps serialized copies of server objects, schedule configurations and active versions, and its write methods are responsible for keeping those copies honest. On the successful path they do: the source is written, then the cached string is replaced or removed. What I care about here is the other path, where the source call throws. In that case the statement after it never runs, and the cached string stays exactly as it was.

CreateFlowServerObject even states this as intent: if the source throws, the cache is left as it was. That reasoning holds only if a thrown exception proves that nothing was written. It does not prove that. A timeout can arrive after the store has accepted the row, and a source that does several steps can fail on the last one. From this class, an exception means the outcome is unknown, and an unknown outcome is a poor reason to trust the old copy.

The bulk method shows it most plainly. Say UpdateServerObjects gets three objects with identifiers A, B and C, all cached in their old state, and the source stores A and B and then throws on C. Under the present code the objects.Each call is never reached, so the cache still holds the old strings for all three, and two of them are now wrong. With the new code all three keys are removed before the exception leaves the method, so the next lookup of A or B has to find the stored state.

Whether a source can really stop halfway depends on its implementation, and a fully transactional one would probably roll A and B back. I do not want the decorator to rely on that. Dropping C, or all three after a clean rollback, is harmless: the entries are rebuilt from whatever the source holds. Keeping them is harmful in precisely the case nobody can detect from here.

The version methods have the same gap. InsertOrReplaceFlowServerObjectVersion drops the version count before the source call, but it drops the active version only afterwards. Suppose version one is cached as active and a replacement makes version two active, with the source storing it and then throwing. Today the count is gone while version one remains cached as active. With the new code both are gone, and the next question about the active version is answered from the source. UpdateFlowServerObjectVersion has the same order and gets the same treatment.

Schedules are split in a similar way. SaveScheduleConfiguration removes the full list first, so after a failed save the list is reloaded while the single entry for that object keeps its old value. If the save took effect after all, the two views disagree about the same schedule. DeleteFlowServerObjectScheduleConfiguration can leave an entry for a configuration that no longer exists, because the removal of the single entry comes after the source delete and is skipped when that delete throws.

For the fix I distinguish two shapes. Where a success and a failure need the same cache action, namely removing the entry, a finally block says so directly. That covers the two version methods and the schedule delete. Where success stores a fresh string and failure must remove the old one, I use a catch block that removes and then rethrows. That covers create, both server object updates and the schedule save. Forcing one shape on both would either lose the refreshed value or duplicate the removal.

I considered moving every removal in front of its source call, as the schedule list already does. That is shorter, but it opens a window: a reader that arrives between the removal and the write can load the old value and store it again, and then a failed write leaves it there just as before. Removing after the source call has finished, in either way, closes that window for these entries. The list removal and the count removal that already come first stay where they are, since they are a separate question about concurrent readers.

Another option is clearing the whole server object cache on any failure. It would be simple, but one rejected update would then cost every other object its entry. The affected identifiers are known in each of these methods, so I remove only those. In the bulk case the dictionary is already keyed by the identifier string, which is the same form Put uses, so its keys can be handed straight to Remove.

The try block in the storing methods covers the Put as well as the source call, and that is deliberate. If serialization or the cache write fails after the source has succeeded, the old string is certainly wrong, not merely suspect. Today it would remain; now it is removed. In the bulk method a failure in the middle of the refresh also drops the entries already refreshed, which costs a reload but keeps the rule simple: after an exception, none of the objects in that batch has a cached copy left by it.

The exception itself must not change. I use a bare throw, so the type, the message and the stack trace reach the caller as they came, and I do not wrap anything, because callers may well catch specific types. One limit remains: if the removal itself throws, for example because a remote cache is down, that second exception replaces the first. Swallowing it would hide that an outdated entry may still be there, so I accept this for what is a double failure.

There is one visible consequence besides fresher data. If the source is down, a failed write now takes away a cached copy that reads could have lived on, so the next read of that object goes to the source and may fail too. I think that is the right trade, since an error is easier to act on than a silently outdated object, and only the objects in the failed write are affected. The comments on the failure path, and the class summary, have to say this, because the old one promises the opposite.

Nothing changes for whoever constructs the class. DataSourceCache builds it from the cache settings and the wrapped source and calls Reset on it, and neither the signatures nor that behaviour is touched. In the bulk method the dictionary is still built before the try block, so duplicate identifiers still throw before the source is called, and they leave the cache alone, which is correct because nothing has been written by then.

A test needs a fake source that stores its argument and then throws on demand. For each method it should fill the cache by reading, run the failing write, assert that the very same exception instance arrives, and then assert that the next read returns the stored state. The bulk case should store two of three objects before throwing, and should also check that an unrelated cached object is not loaded again. A last check should confirm that a successful update is still served without another source lookup.

@@ -24,6 +24,9 @@
 /// configurations and active versions are cached as serialized strings, the full schedule list as a
 /// list object, and version counts in a local dictionary. Every other member passes straight to the
 /// wrapped source.
+/// A source write that throws may still have taken effect, wholly or in part. The entries it was
+/// about to change are therefore dropped on failure too, so that the next read asks the source, and
+/// the original exception goes on to the caller.
 /// </summary>
 public class FlowServerObjectSourceCache : IFlowServerObjectSource {
 	/// <summary>
@@ -78,15 +81,28 @@
 	}
 
 	public void CreateFlowServerObject(ServerFlowObject serverFlowObject) {
-		source.CreateFlowServerObject(serverFlowObject);
-		// The source is written first, so if it throws, the cache is left as it was; the cache
-		// then takes the new object under its identifier string.
-		serverObjectCache.Put(serverFlowObject.Identifier.ToString(), serializer.Serialize(serverFlowObject));
+		// The source is written first; the cache then takes the new object under its identifier
+		// string. If either step throws, the source may already hold the object, so anything
+		// cached under that identifier is dropped.
+		try {
+			source.CreateFlowServerObject(serverFlowObject);
+			serverObjectCache.Put(serverFlowObject.Identifier.ToString(), serializer.Serialize(serverFlowObject));
+		} catch {
+			serverObjectCache.Remove(serverFlowObject.Identifier.ToString());
+			throw;
+		}
 	}
 
 	public void UpdateServerObject(ServerFlowObject serverFlowObject) {
-		source.UpdateServerObject(serverFlowObject);
-		serverObjectCache.Put(serverFlowObject.Identifier.ToString(), serializer.Serialize(serverFlowObject));
+		// After a failure it is unknown which state the source holds, so the old entry must not
+		// be served any longer.
+		try {
+			source.UpdateServerObject(serverFlowObject);
+			serverObjectCache.Put(serverFlowObject.Identifier.ToString(), serializer.Serialize(serverFlowObject));
+		} catch {
+			serverObjectCache.Remove(serverFlowObject.Identifier.ToString());
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -99,9 +115,19 @@
 		// anything reaches the source.
 		Dictionary<string, ServerFlowObject> objects = serverFlowObjects.ToDictionary(x => x.Identifier.ToString(), x => x);
 
-		source.UpdateServerObjects(objects.Values);
-		// Cache entries are overwritten only after the bulk source update returns.
-		objects.Each(itm => serverObjectCache.Put(itm.Value.Identifier.ToString(), serializer.Serialize(itm.Value)));
+		try {
+			source.UpdateServerObjects(objects.Values);
+			// Cache entries are overwritten only after the bulk source update returns.
+			objects.Each(itm => serverObjectCache.Put(itm.Value.Identifier.ToString(), serializer.Serialize(itm.Value)));
+		} catch {
+			// The bulk update may have stopped halfway, and nothing tells which objects were
+			// written, so the entries of the whole batch are dropped.
+			foreach (string key in objects.Keys) {
+				serverObjectCache.Remove(key);
+			}
+
+			throw;
+		}
 	}
 
 	public string GetFlowServerObjectDataFilePath(Guid dataVersionIdentifier) {
@@ -119,8 +145,15 @@
 		allSchedulesCache.Remove(ALL_SCHEDULES_KEY);
 		// The list entry is removed before the save, so a read that follows the save loads a fresh
 		// list from the source.
-		source.SaveScheduleConfiguration(config);
-		scheduleConfigurationCache.Put(config.ServerObjectIdentifier.ToString(), serializer.Serialize(config));
+		try {
+			source.SaveScheduleConfiguration(config);
+			scheduleConfigurationCache.Put(config.ServerObjectIdentifier.ToString(), serializer.Serialize(config));
+		} catch {
+			// Without this the single entry could contradict the freshly loaded list after a
+			// failed save.
+			scheduleConfigurationCache.Remove(config.ServerObjectIdentifier.ToString());
+			throw;
+		}
 	}
 
 	public IEnumerable<SharedFlowServerObjectScheduleConfiguration> GetScheduleConfigurations() {
@@ -183,17 +216,23 @@
 		// Only this object's count is dropped, because inserting or replacing a version can change
 		// how many it has.
 		versionCountCache.TryRemove(sharedFlowServerObjectVersion.ServerObjectIdentifier, out int _);
-		source.InsertOrReplaceFlowServerObjectVersion(sharedFlowServerObjectVersion);
-
-		// In case of version replacement activeness can be toggled
-		ActiveVersionCacheRemove(sharedFlowServerObjectVersion.ServerObjectIdentifier);
+		try {
+			source.InsertOrReplaceFlowServerObjectVersion(sharedFlowServerObjectVersion);
+		} finally {
+			// In case of version replacement activeness can be toggled, and a write that throws
+			// may have toggled it already
+			ActiveVersionCacheRemove(sharedFlowServerObjectVersion.ServerObjectIdentifier);
+		}
 	}
 
 	public void UpdateFlowServerObjectVersion(SharedFlowServerObjectVersion version) {
 		// Editing a version may change which version is active, so that object's cached active
-		// version is dropped after the write.
-		source.UpdateFlowServerObjectVersion(version);
-		ActiveVersionCacheRemove(version.ServerObjectIdentifier);
+		// version is dropped after the write, whether the write succeeds or throws.
+		try {
+			source.UpdateFlowServerObjectVersion(version);
+		} finally {
+			ActiveVersionCacheRemove(version.ServerObjectIdentifier);
+		}
 	}
 
 	public void UpdateFlowServerObjectVersions(IEnumerable<SharedFlowServerObjectVersion> versions) {
@@ -304,10 +343,14 @@
 	}
 
 	public void DeleteFlowServerObjectScheduleConfiguration(Guid identifier) {
-		// The list is emptied before the source delete and the single entry removed after it.
+		// The list is emptied before the source delete. The single entry is removed after it, even
+		// when the delete throws, because the configuration may be gone by then.
 		allSchedulesCache.Clear();
-		source.DeleteFlowServerObjectScheduleConfiguration(identifier);
-		scheduleConfigurationCache.Remove(identifier.ToString());
+		try {
+			source.DeleteFlowServerObjectScheduleConfiguration(identifier);
+		} finally {
+			scheduleConfigurationCache.Remove(identifier.ToString());
+		}
 	}
 
 	public List<SharedFlowServerFolder> GetApplicationPackageFolders(List<Guid> appPackFoldersIds) {
